If the player leaves the app during the mini game and comes back after long enough, the offline earnings offer opens right on top of the mini game and interrupts it. The offer belongs to the main field. Hold it while the mini game is running and present it once the player is back on the main field, with several absences added together into one offer. Time that is still held must not be lost if the app is closed before then; the next launch should count it. Absences too short for any offer stay ignored, and offers on the main field behave as today.

ShowOffline asks CalculateMoneyHelper.GetOfflineStep for a step, returns if there is none, and otherwise fills and shows VOffline straight away. It never looks at CurrentGameType. Any absence that reaches a step therefore opens the popup wherever the player happens to be, including the middle of a mini game round. The cause is simply that nothing in this method knows about the mode.

The decision belongs inside ShowOffline, because that is where every absence is judged. If I put the check in the resume handling instead, any other path into ShowOffline would need its own copy. So the method keeps its step test first, and then, if CurrentGameType is ManuallyCut, adds the seconds to a new heldAway field and returns without touching the UI. Keeping the step test first also means that a brief switch to another app during the mini game is dropped, just as it is on the main field.

Dropping the offer altogether in the mini game would be shorter, but it takes earnings from the player that they get today. Keeping only the latest absence has the same flaw when there are two. Adding them up is the fair reading, and it needs just one number. Each held absence has already reached a step by itself, so the sum is never built from scraps that would have earned nothing.

The release point is the branch of ChangeGameType that goes back to normal. It shows Main and calls StartCut, and right after that I call ShowHeldOffline. By then the screen and the new round are in place, so the popup comes last. VGame and VRewardPropup both leave the mini game by passing AutoCut, which is not ManuallyCut, so the ShowOffline call made from there goes through to the popup. What I still have to check is whether either of those views closes or opens something immediately after its call, since that could affect which popup ends up in front.

Holding the time creates a new risk. Update writes LastOnlineTime as the current time about once a second, and the pause handler writes it again before saving. If the app is closed while 300 seconds are held, the stored time says the player was here a moment ago, and the held seconds vanish. Today the player would at least have seen the offer by then.

I could store the held seconds under their own key, but that means a new DataKey and a second value to keep in step with the first. LastOnlineTime can carry it already: launch offers earnings for the time since that value, so writing it heldAway seconds earlier makes the next launch count the held time by itself. Both writes go through one SaveOnlineTime method so that they cannot disagree. With nothing held, AddSeconds gets zero and the stored value is what it is today. The format does not change either. If some other code reads LastOnlineTime for a different purpose, it would see the shifted value during the mini game; I expect launch is the only reader, but that has to be checked.

Take steps starting at 60 and 600 seconds, as in the example in the comment. The player is in the mini game, leaves, and returns after 300 seconds. Under the present lines ShowOffline(300) finds the 60 second step and opens VOffline over the game. Under the new lines heldAway becomes 300 and nothing opens. A second absence of 120 seconds makes it 420, and going back to the main field shows one offer with SetInterval(420), still on the 60 second step. If the app is closed with 300 held and started again 100 seconds later, launch measures roughly 400 seconds.

The order inside ShowHeldOffline matters. It copies the value, sets heldAway to zero, writes the online time again, and only then shows the offer. If the write were left to Update, the shifted time could remain for up to about a second after the offer appears, and closing the app in that gap would pay the same time twice. For the same reason the hold writes at once instead of waiting for the next tick. With nothing held the method returns early, so an ordinary return from the mini game opens nothing.

Tests should pin four things: an absence of 300 seconds in ManuallyCut opens no VOffline; switching to AutoCut afterwards opens it once with the full interval; two held absences arrive as their sum; and a second return with nothing new opens nothing. One more should check that LastOnlineTime lies about heldAway seconds in the past while time is held and is current again after the release.

The comments need to follow. The header should say that time away during the mini game is held and how LastOnlineTime carries it, because a timestamp deliberately set in the past looks like a bug to anyone who meets it cold. The summary on ShowOffline should mention the mini game case too. No public member changes, so callers compile and behave as before.

@@ -3,7 +3,9 @@
  * starts a cutting round and then offers offline earnings for the time since LastOnlineTime, which
  * Update rewrites every second. ChangeGameType switches between the main field and the mini game
  * run by the ManualGameManger that Awake adds. While a rewarded video plays, IsRewardAdShow is set
- * so that returning from the ad is not counted as time away.
+ * so that returning from the ad is not counted as time away. Time away during the mini game is held
+ * and offered once the player is back on the main field. Until then LastOnlineTime is written that
+ * much earlier, so that the next launch still counts the held time if the app is closed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     private float pausedAt = -1;
     private bool pausedByAd;
     private float saveTime;
+
+    /// <summary>
+    /// Seconds away during the mini game that have not been offered yet; 0 means nothing is held.
+    /// </summary>
+    private long heldAway;
 
     public override void Awake()
     {
@@ -65,8 +72,19 @@
         if (saveTime <= 0)
         {
             saveTime = 1;
-            DataManger.Instance.SetDateTime(DataManger.DataKey.LastOnlineTime, DateTime.UtcNow);
-        }
+            SaveOnlineTime();
+        }
+    }
+
+    /// <summary>
+    /// 记录在线时间，并扣除还没显示的离线时间
+    /// </summary>
+    void SaveOnlineTime()
+    {
+        // Start measures the time away from this value, so moving it back by the held seconds
+        // makes the next launch include them.
+        DateTime online = DateTime.UtcNow.AddSeconds(-heldAway);
+        DataManger.Instance.SetDateTime(DataManger.DataKey.LastOnlineTime, online);
     }
 
     /// <summary>
@@ -119,6 +137,8 @@
             camera.ChangeToNormal();
             UIManger.Instance.Show<Main>();
             StartCut();
+            // Comes last so that the offer opens over the main screen.
+            ShowHeldOffline();
         }
     }
 
@@ -165,7 +185,7 @@
             // Captured at pause time: if a rewarded video caused the pause, the resume gives no
             // offline reward.
             pausedByAd = DataManger.Instance.GetBool(DataManger.DataKey.IsRewardAdShow);
-            DataManger.Instance.SetDateTime(DataManger.DataKey.LastOnlineTime, DateTime.UtcNow);
+            SaveOnlineTime();
             DataManger.Instance.Save();
         }
         else if (message == UnityHandler.Message.onResume && pausedAt >= 0)
@@ -180,7 +200,22 @@
     }
 
     /// <summary>
-    /// 离开时间达到离线收益最短档时显示离线收益
+    /// 回到主场地时，把小游戏期间攒下的离线时间合并显示一次
+    /// </summary>
+    void ShowHeldOffline()
+    {
+        if (heldAway <= 0)
+            return;
+        long seconds = heldAway;
+        heldAway = 0;
+        // Written at once, otherwise closing the app before the next Update write would offer the
+        // same time again.
+        SaveOnlineTime();
+        ShowOffline(seconds);
+    }
+
+    /// <summary>
+    /// 离开时间达到离线收益最短档时显示离线收益；小游戏中先攒着，回主场地再显示
     /// </summary>
     void ShowOffline(long seconds)
     {
@@ -189,6 +224,14 @@
         Offline step = CalculateMoneyHelper.GetOfflineStep(seconds);
         if (step == null)
             return;
+        if (CurrentGameType == GameType.ManuallyCut)
+        {
+            // Only absences that reach a step by themselves get here, so short ones never add up
+            // to an offer.
+            heldAway += seconds;
+            SaveOnlineTime();
+            return;
+        }
         VOffline offline = UIManger.Instance.UI<VOffline>();
         offline.SetInterval(seconds);
         offline.SetMulti(step.video_rate);
